The empty-bookshelf placeholder row is fixed at the moment it is created. If the list's empty text or action label changes later, the row keeps showing the old wording. If the list gets its binding context after the row exists, the button does nothing, and if the context is replaced, the button still drives the old view model. While the row is on screen, its text and button label should follow the list, and a click should act on whatever view model the list has at that moment, or do nothing if there is none.

The row takes everything from the list element once, in the constructor. The message is copied from element.EmptyViewText and the button label from element.EmptyViewActionText, and neither is read again. The message view is only a local variable, so once construction ends the holder has no direct way to update it. An empty state is exactly where wording tends to change, for example when a shelf moves from still loading to really empty, so a frozen copy is a poor fit.

The click has the same flaw in a different form. InitializeSubscriptions wraps the whole subscription in ViewModel.MatchSome, so a handler is added to the button only when a view model exists at construction time. When it does exist, the lambda captures that particular viewModel and uses it for the rest of the holder's life. A context that arrives late is therefore never noticed, and a context that is replaced leaves the button bound to the previous one.

Two examples make this concrete. Suppose EmptyViewText is "Loading" when the row is built and becomes "No books" a second later. Today the row goes on showing "Loading"; with the new behaviour the property change triggers a fresh copy and the row shows "No books". Now suppose BindingContext is null at construction and a bookshelf view model is assigned afterwards. Today no click handler was ever added, so a tap does nothing; afterwards the same tap finds the view model and runs ActionCommand.Execute(null).

For the click, I do not need to watch the binding context at all. Subscribing unconditionally and moving MatchSome inside the click callback is enough, because the only moment the view model matters is when somebody taps. That relies on ViewModel reading the element's context on each access instead of caching it, which is probably how it works but deserves a quick check. Listening for context changes and rebuilding the click subscription each time would give the same result with more state to manage.

The texts do need a notification, since nobody taps anything to make them refresh. The element is a forms control with a BindingContext, so its PropertyChanged event is the natural source, filtered to the names EmptyViewText and EmptyViewActionText. This assumes both properties raise that event under their own names, as bindable properties normally do; I should confirm it on FastListView. Either name refreshes both views, which is a cheap pair of assignments and saves having two nearly identical handlers. The constructor uses the same helper, so the initial wording is still set before the row is shown.

Lifetime is the part that needs care. A handler on the button ties the holder to its own view, but a handler on the element ties it to something that probably outlives the row. If I subscribed to the element in the constructor and left it until disposal, a discarded row could stay reachable for as long as the list does. So I follow the element only while the row is attached to a window, starting on ViewAttachedToWindow and stopping on ViewDetachedFromWindow.

A SerialDisposable suits that well. Assigning a new subscription disposes the previous one, so repeated attachments cannot stack handlers, and assigning Disposable.Empty on detach lets go of the element. The serial itself goes into _subscriptions, so disposing the holder while it is still attached also ends the element subscription. Changes that happen while the row is detached are not lost, because each attachment copies the current texts before it starts listening. RecyclerView insists that a new item view has no parent when its holder is created, so the first attachment always comes after the constructor.

Some behaviour should stay put. Clicks still pass through ObserveOnUI and the command still receives null. Text updates use the same ObserveOnUI step, because a property could be changed from a background thread and views must only be touched on the UI thread. Typefaces, text colour and the caps setting are applied once as before. The grid and list adapters both construct the holder with a view and their ElementHandle, and that signature does not move, so neither needs any work.

One difference is deliberate: if the context is cleared after construction, a tap now does nothing, where today it would still run the old view model's command. Acting for a view model the list has let go of is hard to defend, so I treat that as part of the request. The comments on the wrapping constructor, the click subscription and disposal also have to be brought into line, since they describe a single click handler and a lookup at construction.

A test on a device or emulator should pin down a few cases: changing each text while the row is attached updates the right view; changing one while detached shows up on the next attachment; a context assigned late makes the button work; a replaced context sends the click only to the new command; and a cleared one sends it nowhere. It is also worth checking that after detachment or disposal the element no longer triggers updates on the holder.

@@ -3,10 +3,11 @@
  * constructor finds the image, text and button in the inflated layout. It styles them from the
  * element's theme, the app theme and typefaces resolved from the IoC container. It then connects
  * the button's clicks to the empty-bookshelf action command of the Kindle bookshelf view model.
- * The click subscription is held in a CompositeDisposable, which is released when the holder is
- * disposed.
+ * While the row is attached to a window, its text and button label follow the element. The
+ * subscriptions are held in a CompositeDisposable, which is released when the holder is disposed.
  */
 using System;
+using System.ComponentModel;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using AndroidX.RecyclerView.Widget;
@@ -33,13 +34,15 @@
     {
         readonly FastListView _element;
         readonly CompositeDisposable _subscriptions = new CompositeDisposable();
+        readonly SerialDisposable _textSubscription = new SerialDisposable();
+        readonly TextView _noPublicationText;
         readonly Button _button;
 
         #region Construction
 
         /// <summary>
         /// Xamarin.Android uses this constructor to wrap an existing Java object; it leaves
-        /// _element and _button unset and subscribes to nothing.
+        /// _element, _noPublicationText and _button unset and subscribes to nothing.
         /// </summary>
         public KindlePublicationEmptyViewHolder(IntPtr javaReference, JniHandleOwnership transfer) : base(javaReference, transfer)
         {
@@ -62,13 +65,12 @@
 
             var typefaceManager = IoCContainer.Instance.Resolve<IDroidTypefaceManager>();
 
-            var noPublicationText = linearLayout.FindViewById<TextView>(Resource.Id.publication_empty_no_publication_text).SomeNotNull().ValueOrFailure();
-            noPublicationText.Text = element.EmptyViewText;
-            noPublicationText.SetTypeface(typefaceManager.Roboto, TypefaceStyle.Normal);
-            noPublicationText.SetTextColor(AppTheme.Current.PrimaryLabelTextColor.ToAndroid());
+            _noPublicationText = linearLayout.FindViewById<TextView>(Resource.Id.publication_empty_no_publication_text).SomeNotNull().ValueOrFailure();
+            _noPublicationText.SetTypeface(typefaceManager.Roboto, TypefaceStyle.Normal);
+            _noPublicationText.SetTextColor(AppTheme.Current.PrimaryLabelTextColor.ToAndroid());
 
             _button = linearLayout.FindViewById<Button>(Resource.Id.publication_empty_button).SomeNotNull().ValueOrFailure();
-            _button.Text = element.EmptyViewActionText;
+            ApplyElementTexts();
             _button.SetTypeface(typefaceManager.MontserratSemiBold, TypefaceStyle.Bold);
             _button.SetAllCaps(false);
 
@@ -94,19 +96,46 @@
 
         void InitializeSubscriptions()
         {
-            // The click subscription is made only if the view model exists at construction time; a
-            // BindingContext assigned later adds no subscription.
-            ViewModel.MatchSome(viewModel =>
-            {
-                // ObserveOnUI moves each click onto the UI thread before the command runs, and the
-                // command receives a null parameter.
-                Observable.FromEventPattern(h => _button.Click += h, h => _button.Click -= h).ObserveOnUI()
-                    .Subscribe(_ =>
-                    {
-                        viewModel.EmptyBookshelfViewModel.ActionCommand.Execute(null);
-                    })
-                    .DisposeWith(_subscriptions);
-            });
+            // ObserveOnUI moves each click onto the UI thread before the command runs, and the
+            // command receives a null parameter. The view model is looked up on each click, so a
+            // BindingContext assigned later is used; without a view model the click does nothing.
+            Observable.FromEventPattern(h => _button.Click += h, h => _button.Click -= h).ObserveOnUI()
+                .Subscribe(_ =>
+                {
+                    ViewModel.MatchSome(viewModel => viewModel.EmptyBookshelfViewModel.ActionCommand.Execute(null));
+                })
+                .DisposeWith(_subscriptions);
+
+            // The element can outlive this row, so it is observed only while the row is attached.
+            var itemView = ItemView;
+            _subscriptions.Add(_textSubscription);
+            Observable.FromEventPattern<global::Android.Views.View.ViewAttachedToWindowEventArgs>(
+                    h => itemView.ViewAttachedToWindow += h, h => itemView.ViewAttachedToWindow -= h)
+                .Subscribe(_ => FollowElementTexts())
+                .DisposeWith(_subscriptions);
+            Observable.FromEventPattern<global::Android.Views.View.ViewDetachedFromWindowEventArgs>(
+                    h => itemView.ViewDetachedFromWindow += h, h => itemView.ViewDetachedFromWindow -= h)
+                .Subscribe(_ => _textSubscription.Disposable = Disposable.Empty)
+                .DisposeWith(_subscriptions);
+        }
+
+        void FollowElementTexts()
+        {
+            // Picks up changes made while the row was detached.
+            ApplyElementTexts();
+
+            _textSubscription.Disposable = Observable.FromEventPattern<PropertyChangedEventHandler, PropertyChangedEventArgs>(
+                    h => _element.PropertyChanged += h, h => _element.PropertyChanged -= h)
+                .Where(x => x.EventArgs.PropertyName == nameof(FastListView.EmptyViewText)
+                    || x.EventArgs.PropertyName == nameof(FastListView.EmptyViewActionText))
+                .ObserveOnUI()
+                .Subscribe(_ => ApplyElementTexts());
+        }
+
+        void ApplyElementTexts()
+        {
+            _noPublicationText.Text = _element.EmptyViewText;
+            _button.Text = _element.EmptyViewActionText;
         }
 
         #endregion
@@ -115,8 +144,8 @@
         #region IDisposable member
 
         /// <summary>
-        /// Disposing the CompositeDisposable removes the Click handler through the FromEventPattern
-        /// removal delegate.
+        /// Disposing the CompositeDisposable removes the button, item view and element handlers
+        /// through the FromEventPattern removal delegates.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
